When parsing a StartSearchAbsolute request fails, the only thing a caller learns is that the status is Failed. The top-left corner may already have been taken from the payload while the bottom-right is still whatever the request held before, and nothing on the request says so. A caller examining a broken payload cannot tell a received corner from a leftover or default one. Let the request report, for each corner separately, whether it was read in full by the latest parse and has not been assigned since. Corner values, the parse status and the payload must stay as they are.

ParseBinaryStream reads the two corners in sequence, each straight into its field through an out argument, and sets Parsed to Complete only after the second read. If anything throws, the catch block sets Parsed to Failed. The existing comment already admits the consequence: an exception during the second read leaves topLeft replaced. The status is a single value for the whole request, so it cannot express that one corner arrived and the other did not.

The corner values do not help either. The parameterless constructor fills the request with default SphericalAngle values, so that an unfilled request can still be written. After a failed parse, a default corner looks just like a received corner that happens to carry the same angles. The one place that knows the difference is the parse method, at the moment each read returns, and today it lets that knowledge go.

Take a request holding corners A and B, and a payload with a complete corner C followed by a second corner that is cut short. Assuming UnPack throws on short input, which it probably does, the present code ends with TopLeft equal to C, BottomRight equal to B or to whatever UnPack wrote before it threw, and Parsed equal to Failed. With an empty payload the status is also Failed, but TopLeft was never received. Both cases report the same thing. With the new members the first gives TopLeftParsed true and BottomRightParsed false, and the second gives false for both.

One alternative is to read into locals and assign both fields only on success, so a failed parse would keep A and B together. That is tidy, but it changes what a Failed request contains and throws away the corner that did arrive, which is the very piece of evidence someone studying a bad payload wants. Extending ParsedStatus with a partial value is worse: the type is probably shared by other requests, and code comparing against Failed would stop matching. Two read-only booleans beside the corners add the information and disturb neither.

The meaning has to be exact, because the corners also have public setters. If a caller assigns TopLeft after a parse, the corner held is no longer the one from the payload, and a mark that stayed true would mislead. So each setter stores the value as it does now and also clears the mark for its own corner only. Assigning TopLeft says nothing about BottomRight, whose mark stays. Changes made inside an angle object, if the type allows them, pass unnoticed here, and I would rather state that in the comment than suggest a stronger guarantee.

A request can also be parsed more than once. Suppose the first payload is complete and the second fails on its first corner. Without a reset, both marks would still be true from the earlier round while the status says Failed. Both therefore go to false before the reads begin, and each becomes true only after its own UnPack call has returned. Because the out argument writes directly into the field, a throwing read may leave something odd there, and a false mark is the right answer for that too.

For a successful parse the outcome is simple: both marks are true and Parsed is Complete. For a request built through a constructor and never parsed, both are false, since boolean fields start that way, so no constructor needs extra code. The order of the reads, the types read and the point where Complete is set are unchanged. The comment in the parse method and the one on the parameterless constructor should mention the marks, as should the overview at the top.

The new properties carry DefaultValue(false), which suits their initial state and uses an attribute the class already imports. One thing still has to be checked: whether anything walks the public properties of requests by reflection, for instance to display them, since two more would then turn up there.

Tests should pin down a full payload giving two true marks, a payload cut inside the second corner giving true then false with Failed, and an empty one giving false twice. They should also parse a good payload and then a bad one on the same request, and assign one corner after a good parse to confirm that only its mark clears.

@@ -2,7 +2,8 @@
  * Builds the request for function 50 on interface 14, which bounds a search by two SphericalAngle
  * corners, top-left and bottom-right. Both corners are serialized through their own ToBinaryStream
  * and parsed back with Globals.UnPack in the same order, so the payload is the two angle encodings
- * back to back.
+ * back to back. After a parse, TopLeftParsed and BottomRightParsed tell which of the corners were
+ * read from the payload, which matters when the parse failed between the two.
  */
 using System;
 using System.IO;
@@ -17,12 +18,15 @@
 	internal class StartSearchAbsolute_Request:Brimeto.Types.Devices.DeviceRequest<StartSearchAbsolute_Request> {
 		private SphericalAngle topLeft;
 		private SphericalAngle bottomRight;
+		private Boolean topLeftParsed;
+		private Boolean bottomRightParsed;
 
 		public const Byte Id=50;
 
 		/// <summary>
 		/// Gives both corners default SphericalAngle values, so a request that has not been filled
-		/// still has objects to write.
+		/// still has objects to write. TopLeftParsed and BottomRightParsed are false for these
+		/// defaults, which tells them from corners that were read.
 		/// </summary>
 		public StartSearchAbsolute_Request() {
 			topLeft =  new SphericalAngle();
@@ -37,9 +41,34 @@
 			this.bottomRight = bottomRight;
 		}
 		
-		public SphericalAngle TopLeft{ get { return topLeft; } set{ topLeft = value; } }
+		/// <summary>
+		/// Assigning this corner clears TopLeftParsed.
+		/// </summary>
+		public SphericalAngle TopLeft{
+			get { return topLeft; }
+			set{ topLeft = value; topLeftParsed = false; }
+			}
 
-		public SphericalAngle BottomRight{ get { return bottomRight; } set{ bottomRight = value; } }
+		/// <summary>
+		/// Assigning this corner clears BottomRightParsed.
+		/// </summary>
+		public SphericalAngle BottomRight{
+			get { return bottomRight; }
+			set{ bottomRight = value; bottomRightParsed = false; }
+			}
+
+		/// <summary>
+		/// True when the latest ParseBinaryStream read TopLeft in full and the corner has not been
+		/// assigned since. Changes made inside the angle itself are not noticed.
+		/// </summary>
+		[DefaultValue(false)]
+		public Boolean TopLeftParsed { get { return topLeftParsed; } }
+
+		/// <summary>
+		/// The same as TopLeftParsed, for BottomRight.
+		/// </summary>
+		[DefaultValue(false)]
+		public Boolean BottomRightParsed { get { return bottomRightParsed; } }
 					
 		[DefaultValue(false)]
 		public override Boolean IsInternal { get { return false; } }
@@ -59,11 +88,17 @@
 			}
 		
 		public override void ParseBinaryStream(BinaryReader reader, Int32 count) {
+			// A request can be parsed again, so marks from an earlier payload must not survive.
+			topLeftParsed = false;
+			bottomRightParsed = false;
 			try {
 				Globals.UnPack<Brimeto.Sally.InstrumentManager.SphericalAngle>(reader, out topLeft);
+				topLeftParsed = true;
 				Globals.UnPack<Brimeto.Sally.InstrumentManager.SphericalAngle>(reader, out bottomRight);
+				bottomRightParsed = true;
 				// Set only once both corners have been read. An exception during the second read
-				// leaves topLeft already replaced and the status Failed.
+				// leaves topLeft already replaced and the status Failed, with topLeftParsed true
+				// and bottomRightParsed false.
 				this.Parsed = ParsedStatus.Complete;
 				}
 			catch(Exception) { this.Parsed = ParsedStatus.Failed;
